On the alignment page for a chart's header or footer, the padding group is always fully open, so it takes up panel space even for someone who only wants to set horizontal or vertical alignment. Let the user fold the padding group away, and bring it back, by left-clicking its heading, with an arrow in the heading showing which state it is in. The choice should hold for the rest of the session, separately for header and footer, so it needn't be repeated each time the panel opens. The group starts open, as now.

Today the page creates a heading label whose text is DvChartSmartPanel.PaddingGroupLabel and, right below it, a PaddingEditControl bound to chartSubItemDesigner.Padding. The label is purely decorative: nothing listens to it, and nothing ever changes the editor's visibility. Someone who opens the page to change an alignment gets the whole padding editor every time. The heading already names the group, so it is the natural thing to click, and the two fields I need, _paddingEditorLabel and _paddingEditor, already exist.

I considered a separate button or check box, but that needs a caption, and captions here come from DvChartSmartPanel, so it would mean a new localised string for a tiny control. A constructor option to leave padding out would put the decision on the calling code rather than the user. A small triangle in front of the existing label needs no translation: U+25BE when open, U+25B8 when folded. Because a screen reader might read the triangle aloud, I set AccessibleName to the plain label.

The state can't live only in the instance. The smart panel builder constructs a new page for the header and another for the footer whenever it builds its steps, so an instance field would probably be forgotten on the next opening. I keep two static flags, one for each, and a PaddingCollapsed property that uses _IsHeader to choose between them. The constructor assigns _IsHeader before calling InitializeComponent, so the property is already reliable while the controls are being built. The flags are shared by all charts in the process and never written to disk, which fits a view preference. A page that is already open elsewhere does not follow along; it picks up the state when it is next constructed.

I store the flag rather than reading _paddingEditor.Visible back. In Windows Forms that getter also reports false when a parent is hidden, so toggling from it could go wrong on a page that isn't currently shown. UpdatePaddingGroup therefore derives both the heading text and the visibility from the flag, and it serves the initial build as well as each click, so the arrow and the editor cannot disagree.

The choice of event matters. The second press of a fast pair arrives as DoubleClick instead of Click, so a Click handler would drop one toggle, and Click also fires for the right button. MouseDown arrives for every press and carries the button, so I handle that and ignore anything but the left one. The other trap is focus: clicking a label doesn't take it, so a padding value still being typed could be hidden before its editor has committed it. When _paddingEditor contains the focus, I first move selection back to the control before the heading, which gives the editor its normal leave and validation events. Whether PaddingEditControl commits on those events still has to be checked by hand, as does the page closing the gap when the editor is hidden, which its base class probably handles.

Take a heading label of "Padding" as an example. Under the present lines the text is "Padding", the editor is visible, and a click does nothing. With the new behaviour a fresh session shows "▾ Padding" with the editor visible; one left press on the header page gives "▸ Padding" and Visible set to false. A header page constructed after that starts folded, while a footer page still starts with "▾ Padding" and its editor open. A right press changes nothing in either case.

A test should pin down the open default, one left press folding and a second unfolding, a right press being ignored, and the header and footer states staying independent across newly constructed pages. Since the flags are static, such tests must put them back afterwards. The constructor signature and UserContext stay as they are, so the builder's calls need no change. The comment at the top of the class describes the page's contents, so I extend it to mention the folding.

@@ -1,7 +1,8 @@
 /*
  * Edits the horizontal and vertical alignment of the chart header's or footer's Text designer,
  * plus that sub-item's padding, under one heading. The constructor flag picks header or footer,
- * both for the bound designer and for UserContext.
+ * both for the bound designer and for UserContext. A left click on the padding heading folds or
+ * unfolds the padding editor; the state is kept for the session, separately for header and footer.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -19,6 +20,9 @@
         private PaddingEditControl _paddingEditor;
         private ControlGroupHeadingLabel _paddingEditorLabel;
         private bool _IsHeader = false;
+        // Static because the pages are constructed anew whenever the smart panel is built.
+        private static bool _headerPaddingCollapsed;
+        private static bool _footerPaddingCollapsed;
         public ChartHeaderFooterAlignmentPage(DvChartDesigner chart, bool IsHeader)
             : base(chart, "Alignment_Panel")
         {
@@ -39,8 +43,10 @@
             _typedValueTitleVAlignment = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
             DvChartSmartPanel.VerticalAlignmentLabel, verticalp);
 
-            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.PaddingGroupLabel };
+            _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { AccessibleName = DvChartSmartPanel.PaddingGroupLabel };
+            _paddingEditorLabel.MouseDown += OnPaddingLabelMouseDown;
             _paddingEditor = new PaddingEditControl(ServiceProvider, chartSubItemDesigner.Padding);
+            UpdatePaddingGroup();
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
             using (new Controls.SuspendLayoutTransaction(this))
@@ -55,6 +61,41 @@
             }
         }
 
+        private bool PaddingCollapsed
+        {
+            get { return _IsHeader ? _headerPaddingCollapsed : _footerPaddingCollapsed; }
+            set
+            {
+                if (_IsHeader)
+                    _headerPaddingCollapsed = value;
+                else
+                    _footerPaddingCollapsed = value;
+            }
+        }
+
+        private void UpdatePaddingGroup()
+        {
+            _paddingEditorLabel.Text = (PaddingCollapsed ? "\u25B8 " : "\u25BE ") + DvChartSmartPanel.PaddingGroupLabel;
+            _paddingEditor.Visible = !PaddingCollapsed;
+        }
+
+        // MouseDown rather than Click: Click skips the second press of a double click.
+        private void OnPaddingLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Leave the editor before hiding it, so that a value being typed is not lost.
+            if (_paddingEditor.ContainsFocus)
+                SelectNextControl(_paddingEditorLabel, false, true, true, false);
+
+            using (new Controls.SuspendLayoutTransaction(this))
+            {
+                PaddingCollapsed = !PaddingCollapsed;
+                UpdatePaddingGroup();
+            }
+        }
+
         public override Guid UserContext
         {
             get
